The tests press Cancel in the UpdateAudits edit view only without typing anything for that click, so a Cancel that quietly saved what the user had entered would go unnoticed. Add coverage for abandoning valid, changed values: the call record and its audit history must stay as they were, and opening the record for editing again must show the stored values, not the abandoned ones.

The existing Cancel check clicks ddv_SearchResults$btn_Cancel with no values of its own, then confirms that txt_DefectNumber is gone and the Edit button is back. That pins down the switch to read-only mode and nothing more. Cancel has a second promise, that whatever the user typed is thrown away, and those assertions do not look at the row after the click. If Cancel shared a path with Update and saved on its way out, the HTML could look just the same and these lines would still pass.

The new case therefore has to send changed values along with the Cancel click itself. I pick values that differ from the stored ones and should be acceptable to the page: CallDuration goes from 310 to 311 and AuditStageNo from 20 to 21, with a defect number filled in as well. Something like "long" would prove less, because a type check could keep it out of the row even if Cancel did try to save. With plausible numbers, a wrong save would give 311 and 21 in the database, and the expected "310 20 0" would fail. The trailing 0 counts AuditHistory rows for 13001, so a stray history entry is caught too.

Checking the database is not quite enough, since the page could leave the row alone and still bring the abandoned text back the next time Edit is pressed. A user would then save it by accident. To see that, the test needs what a textarea contains, while Field only captures its name attribute. For a textarea named x, titled CallDuration and holding 310 after its opening line break, Field gives "x", which is right for building a post but says nothing about the content. I add a sibling helper that finds the textarea by the same title and captures the text between the line break and the closing tag, giving "310" for that input.

A plain Assert.Contains on "310" would be shorter, but the digits could turn up anywhere in the page, so reading by column is more honest. The helper returns an empty string when nothing matches, just as Field does, and comparing it with "310" or "20" then fails instead of passing silently. It returns the text as it stands in the HTML, so a value with escaped characters would come back escaped; that does not matter for whole numbers, and the comment says so.

I use record 13001 and insert no row, because a correct Cancel writes nothing and the record can be left exactly as found. The cost is that a broken Cancel would alter a row that other checks probably rely on, so one fault might show up as several failures; I accept that. The starting values are asserted before the click as well, so an unexpected row is told apart from a faulty Cancel. The present Cancel assertions stay as they are.

@@ -32,6 +32,13 @@
         private static string Field(Browser b, string column) =>
             Regex.Match(b.Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*title=\"" + column + "\"").Groups[1].Value;
 
+        /// <summary>
+        /// Returns the text inside the textarea whose title is the given column, as it stands in
+        /// the HTML (escaped characters stay escaped); if nothing matches, it is an empty string.
+        /// </summary>
+        private static string ShownValue(Browser b, string column) =>
+            Regex.Match(b.Html, "<textarea[^>]*title=\"" + column + "\"[^>]*>\r?\n([^<]*)</textarea>").Groups[1].Value;
+
         [Fact]
         public void ShowsACallRecordAndRejectsAWrongValue()
         {
@@ -58,6 +65,27 @@
             // Cancel returns the view to read-only with the Edit button back.
             Assert.DoesNotContain("txt_DefectNumber", b.Html);
             Assert.Contains("ddv_SearchResults$btn_Edit", b.Html);
+        }
+
+        [Fact]
+        public void CancelDiscardsTypedValues()
+        {
+            var b = Open();
+            b.Click("btn_Go", new Dictionary<string, string> { ["ddl_AuditType"] = "3", ["txt_UniqueInstanceNo"] = "13001" });
+            b.Click("ddv_SearchResults$btn_Edit");
+            Assert.Equal("310", ShownValue(b, "CallDuration"));
+            Assert.Equal("20", ShownValue(b, "AuditStageNo"));
+
+            // Plain whole numbers, so it is Cancel and not a type check that keeps them out.
+            b.Click("ddv_SearchResults$btn_Cancel", new Dictionary<string, string> { [Field(b, "CallDuration")] = "311",
+                [Field(b, "AuditStageNo")] = "21", ["ddv_SearchResults$txt_DefectNumber"] = "D-13" });
+            Assert.DoesNotContain("txt_DefectNumber", b.Html);
+            Assert.Equal("310 20 0", Db.Scalar("select concat_ws(' ', CallDuration, AuditStageNo, (select count(*) from AuditHistory where UniqueInstanceNo = 13001)) from Audit_CallRecord where UniqueCallNo = 13001"));
+
+            // Editing again starts from the stored values, not from the abandoned ones.
+            b.Click("ddv_SearchResults$btn_Edit");
+            Assert.Equal("310", ShownValue(b, "CallDuration"));
+            Assert.Equal("20", ShownValue(b, "AuditStageNo"));
         }
 
         [Fact]
